Once the bulk add of found devices starts, nothing can halt it: every marked device is sent to the server, even if the operator sees at once that the wrong ones were marked. Give views a bindable StopAddDevicesOnServerCommand that keeps the remaining devices from being sent. Calls already under way may finish, the in-process flag should drop afterwards, and a later bulk add must work normally.

AsyncAddDevicesOnServer starts a thread, raises IsAddDevicesOnServerInProcess, takes a snapshot of the devices marked IsForAdd and hands it to Parallel.ForEach with at most four calls at a time. The loop body does nothing but call AddDeviceOnServer, so once the snapshot exists nothing outside can influence the batch. Unmarking a device does not help either, because the filtered list has already been built. With a long list and a wrong selection, the operator can only wait and then clean up.

I want a stop that acts between devices. Aborting a call that is already talking to the server could leave it unclear whether the device was added, so calls in progress run to their end. The loop body is the right place for the check: it runs once per device, just before the call, and ParallelLoopState.Stop tells the loop not to begin further iterations. Parallel.ForEach still waits for the bodies that are running, so the assignment that lowers IsAddDevicesOnServerInProcess keeps its place and its meaning: no call from this batch is active any more.

A plain boolean is the obvious signal, but it has to be reset at each start. Nothing in this method prevents a second start while a batch is running, and such a reset could revive a batch that was just told to stop. A cancellation source held in a field has a similar weakness, since a second start replaces it and the earlier batch can no longer be reached. I prefer a counter that only grows: each run remembers its value, a stop increments it, and a run ends when the two differ. A stop then reaches every run started before it and none started later. The value has to be read on the calling thread, before the worker exists, otherwise a stop pressed right after the start could be absorbed as the starting value.

Take ten marked devices, with a stop requested while the first four calls are in progress. At present there is no way to ask, and AddDeviceOnServer is called ten times. With the check, those four calls complete, the other six are never made, and the flag goes to false. If the stop arrives before the loop begins, no device is sent and the flag still rises and falls. Without a stop the counter never differs and all ten are processed as today. A stop with nothing running only moves the counter, which the next run takes as its starting value.

A test should pin down those cases, plus a start straight after a stop, which must process its own snapshot fully. One thing still has to be checked: whether AddDeviceOnServer clears the mark on a device it has added, since that decides what a repeated bulk add picks up. The command also needs a button bound to it in a view before an operator can use it; the existing command and method keep their names and signatures.

@@ -1130,6 +1130,33 @@
             }
         }
 
+        private ICommand _stopAddDevicesOnServerCommand;
+        /// <summary>
+        /// Остановить добавление устройств на сервер
+        /// </summary>
+        public ICommand StopAddDevicesOnServerCommand
+        {
+            get
+            {
+                if (_stopAddDevicesOnServerCommand == null)
+                    _stopAddDevicesOnServerCommand = new DelegateCommand(StopAddDevicesOnServer);
+                return _stopAddDevicesOnServerCommand;
+            }
+        }
+
+        // Grows with every stop request; a bulk add ends once it differs from the value read at
+        // its start.
+        private int _addDevicesStopCounter;
+
+        /// <summary>
+        /// Stops every bulk add started so far: calls in progress finish, the remaining devices
+        /// are not sent. Later bulk adds are not affected.
+        /// </summary>
+        public void StopAddDevicesOnServer()
+        {
+            Interlocked.Increment(ref _addDevicesStopCounter);
+        }
+
         /// <summary>
         /// Асинхронно буду добавлены только выделенные устройства (Для внимания!)
         /// </summary>
@@ -1153,9 +1180,13 @@
         public void AsyncAddDevicesOnServer()
         {
             // Adds every found device marked IsForAdd on a background thread, at most four at a
-            // time.
+            // time, unless StopAddDevicesOnServer is called before the batch is finished.
             try
             {
+                // Read on the calling thread, so a stop requested right after the start is not
+                // missed.
+                int stopCounter = Thread.VolatileRead(ref _addDevicesStopCounter);
+
                 // The catch below only covers creating and starting the thread, not the work
                 // inside it.
                 var thr = new Thread(() =>
@@ -1165,14 +1196,20 @@
 
                     // ToList takes a snapshot, so changes to FindedDeviceList during the run do
                     // not affect this pass. For example, with ten marked devices, up to four
-                    // AddDeviceOnServer calls run at once until all ten are done.
-                    Parallel.ForEach(FindedDeviceList.ToList().Where(i => i.IsForAdd).ToList(), new ParallelOptions() { MaxDegreeOfParallelism = 4 }, (findeddevvm) =>
+                    // AddDeviceOnServer calls run at once until all ten are done or a stop is
+                    // requested.
+                    Parallel.ForEach(FindedDeviceList.ToList().Where(i => i.IsForAdd).ToList(), new ParallelOptions() { MaxDegreeOfParallelism = 4 }, (findeddevvm, loopState) =>
                     {
+                        if (Thread.VolatileRead(ref _addDevicesStopCounter) != stopCounter)
+                        {
+                            loopState.Stop();
+                            return;
+                        }
                         AddDeviceOnServer(findeddevvm);
                     });
 
-                    // Parallel.ForEach returns only after every device call has finished, so the
-                    // flag drops once the whole batch is complete.
+                    // Parallel.ForEach returns only after every started device call has finished,
+                    // so the flag drops once the batch is complete or has been stopped.
                     IsAddDevicesOnServerInProcess = false;
                 });
                 thr.Start();
